An admin's course application can carry values that make no sense for a course: a blank name, no teacher, a price that is negative or not a finite number, a duration of zero or less, or a deadline later than the start time. The request passes them along without a word, so each piece of code that handles it has to work this out itself. The request should offer a readable list of everything wrong with its course, the same for a request being sent and one received. Such requests must still be built, sent and converted exactly as today.

The request is a carrier for one course. The sending side writes each value as a typed element under a key, and the receiving side reads it back by the same key and type. For example, the teacher id goes out as a StringElement under AdminTags.UserId and comes back from that key into TeacherId. The opening comment puts all its weight on that agreement between keys and types. A duration of minus five is a perfectly good IntegerElement, though, so the agreement can hold completely while the course itself is nonsense.

The object is the natural place to notice this, because it is where the values sit together. A deadline is only wrong in relation to a start time, and whoever checks it needs both. Without support here, a form that prepares the application and a handler that receives it would each need their own rules, and these would probably drift apart. I want one set of rules, run by both constructors, with the outcome readable from the request.

I considered throwing from the constructors and decided against it. Convert currently answers a foreign tag with null and otherwise returns whatever the message constructor builds. If that constructor started throwing over a negative price, a receiver that gets an object today would get an exception instead. Returning null from Convert for a bad course is no better, since null already means that the tag belongs to another message. So the findings are purely advisory: the request is built either way, and the caller decides what to do with them.

A single yes or no would be simpler, but it hides which value to correct, and an admin with two mistakes would find them one at a time. A list of short sentences covers both uses: an empty list means nothing was found, and otherwise every finding is there at once. I leave the offending values out of the sentences. They are already properties on the same object, and formatting a float or a date into text would make the wording depend on the machine's culture.

The rules stay close to what the values show by themselves. Name and TeacherId must contain something other than white space. Duration must be above zero; I don't need its unit for that, and I avoid computing an end time because that would mean guessing the unit. Price may be zero, since a free course is reasonable. A plain test for a price below zero would miss NaN, because NaN makes every such comparison false, and it would also accept positive infinity. Both therefore get an explicit test.

The deadline rule rests on an interpretation. I read Deadline as probably the last moment to sign up or settle the application, which should not fall after the course begins. Equal times are accepted, so a course can stay open until the minute it starts. If the word turns out to mean something else to the people who run courses, only this one condition has to go, and since nothing is rejected the cost of being wrong is a misleading sentence. Information, the cover token and the admin id are left alone, as a blank there does not by itself show that the course is unsound.

Take a course with a name and a teacher, price 20, duration 0, start on 3 May 2024 and deadline on 10 May 2024. Today the request simply holds those values and says nothing about them. With the check in place it holds the same values, and its list has two entries, first the one about the duration and then the one about the deadline. Change the duration to 90 and the deadline to 3 May at the same time of day as the start, and the list is empty.

The list must not travel. It is derived from values that are already in the message, so sending it would add a key that the other side does not expect and could contradict what the receiver computes. I work it out at the end of each constructor, once all the properties it reads have been assigned. The properties have no setters, so the result cannot go stale, and I hand it out read-only so that no caller can alter it.

One limit concerns dates. Comparing two DateTime values looks at their ticks and ignores whether each is local or UTC. If a caller mixes the two kinds, the deadline finding can be off by the offset. Converting first would mean deciding what an unspecified kind stands for, and how DateTimeElement treats the kind still has to be checked, so I keep the direct comparison.

Tests should pin each rule at its edge: duration 0 against 1, price 0 against a small negative, NaN and infinity, and a deadline equal to the start against one tick later. One case with all five faults should give five entries in a fixed order. A request passed through Convert should report the same findings as the one it came from, and a faulty course must still come back as an object and not as null.

@@ -4,10 +4,14 @@
  * element (string, float, date-time or integer) under an AdminTags key. The message constructor
  * reads the same keys with the same element types. Sender and receiver must agree on every
  * key-to-type pair, because each read names the element type it expects.
+ *
+ * Both constructors also check whether the values make sense for a course and list what is wrong
+ * in Problems. That list is worked out on each side and is never written to the message.
  */
 namespace Alsaren.vCloud.Protocol.Messages.Admin.Training
 {
     using System;
+    using System.Collections.Generic;
     using IUS.Common.Transfer;
 
     class AdminApplyCourseRequest : DictionaryMessage
@@ -21,6 +25,12 @@
         public DateTime Deadline { get; }
         public string TeacherId { get; }
         public string CoverToken { get; }
+
+        /// <summary>
+        /// One readable sentence for each thing that is wrong with the course, or an empty list.
+        /// The list is only advice: a course with problems is still built, sent and converted.
+        /// </summary>
+        public IReadOnlyList<string> Problems { get; }
 
         public AdminApplyCourseRequest(
             string adminId,
@@ -58,6 +68,9 @@
             // them from those same keys.
             AddMessage(AdminTags.Poster, new StringElement(coverToken));
             AddMessage(AdminTags.UserId, new StringElement(teacherId));
+
+            // Not added to the message: the receiver works out the same list from the values.
+            Problems = FindProblems();
         }
 
         /// <summary>
@@ -76,6 +89,9 @@
             Deadline = GetElement<DateTimeElement>(AdminTags.Deadline).Value;
             TeacherId = GetElement<StringElement>(AdminTags.UserId).Value;
             CoverToken = GetElement<StringElement>(AdminTags.Poster).Value;
+
+            // Must stay last, because it looks at the properties read above.
+            Problems = FindProblems();
         }
 
         /// <summary>
@@ -86,5 +102,39 @@
             if (message.Tag != AdminTags.AdminApplyCourseRequest) return null;
             return new AdminApplyCourseRequest(message);
         }
+
+        /// <summary>
+        /// Checks only what the values themselves show. The information, the cover token and the
+        /// admin id are not checked.
+        /// </summary>
+        private IReadOnlyList<string> FindProblems()
+        {
+            var problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(Name))
+            {
+                problems.Add("The course has no name.");
+            }
+            if (string.IsNullOrWhiteSpace(TeacherId))
+            {
+                problems.Add("The course has no teacher.");
+            }
+            // NaN is not less than zero, so it needs a test of its own. A price of zero is fine.
+            if (float.IsNaN(Price) || float.IsInfinity(Price) || Price < 0)
+            {
+                problems.Add("The price is not a finite number of zero or more.");
+            }
+            if (Duration <= 0)
+            {
+                problems.Add("The duration is not greater than zero.");
+            }
+            // The deadline may fall exactly on the start time.
+            if (Deadline > StarTime)
+            {
+                problems.Add("The deadline is later than the start time.");
+            }
+
+            return problems.AsReadOnly();
+        }
     }
 }
